A download can end by telling listeners something untrue. When an older copy of the audio file is already on disk, a transfer that is cancelled or breaks off with an exception can still announce FileDownloaded, and the stale copy passes for the new one. If the finished data cannot be put under its final name, for instance because that file is open, the failure escapes the worker thread. FileDownloaded should mean that this transfer delivered the file, a failure at the last step should be reported like any other, and a cancelled download should end without a closing event.

The download worker keeps two notions of success and mixes them up. The local completed is true only when this run got through its loop with retVal at 0 and no cancel. The member exists says that a file is available, and it outlives a single run. The finally block consults completed to choose between copying and deleting the partial file, but the decision to raise FileDownloaded rests on retVal, exists and File.Exists for the final path. None of those three says that the current transfer finished.

That matters as soon as an older copy is on disk and exists is already true, which a previous download on the same instance is enough to cause. Take a size of 40 nuggets and a cancel after ten good calls. The loop stops with retVal at 0, completed stays false, and finally deletes the partial file. Then the last condition finds retVal equal to 0, exists true and the old file present, so FileDownloaded goes out with the elapsed milliseconds. With the condition resting on completed alone, the same input raises nothing at the end and the old file stays as it is.

An exception in the middle of the loop takes the same path. A failed write, for example, leaves retVal at 0 because the server call before it was fine, so a listener can be told of the exception and then of a successful download. Checking completed settles this case too, without any separate treatment for exceptions.

The second fault is where the copy happens. Both flags are set first, and CopyTo runs afterwards inside finally, outside the reach of the catch block that belongs to the same try. Suppose a first download gets all its data while another program holds the final file open. Today exists becomes true, CopyTo throws an IOException, and that exception leaves the worker thread unhandled, which normally brings the process down. Delete is never reached either, so the ".part" file stays behind.

I therefore want the copy to belong to the work of the try block: close the writer and the stream, copy to the final name, and only then set exists and completed. In the locked-file example the exception now lands in the existing catch, which probably reports it through AudioEvent as it does for other failures. If exists was false before, it remains false, completed remains false, the partial file is cleaned up, and no FileDownloaded follows.

I could instead wrap the copy in its own try inside finally and raise an event from there, but that would duplicate the reporting next door and still leave exists set too early. Resetting exists at the start of every download is another option, yet it would make a good older file look absent after a mere cancel. Trusting completed and setting it after the copy is smaller and keeps exists meaning that a usable file is there.

Moving the close has a consequence for the clean-up. If closing the writer fails in the try block, finally meets a writer whose stream is already closed, and calling Flush on it would throw. Close flushes by itself and is harmless the second time, so the explicit Flush has to go. The partial file can then be removed in every case, because after a successful copy it is just as superfluous as after a failure. Only a stream that was actually opened leads to the delete, as now, so a ".part" file this run could not open is left alone.

Clean-up itself can also fail, most likely on the delete when something like a scanner holds the partial file. Thrown from finally, that would again leave the thread unhandled, and it would suppress the completion event for a file that is already in place. I catch it there and only log it, because a leftover ".part" file does not change the outcome, and the next download opens that name with FileMode.Create anyway.

Cancelling during failing retries needs attention as well. The retry loop then ends with a communication error still in retVal, and the else branch reports it as one more Error although the user has asked to stop. I skip that closing event when cancelTransfer is set and keep the closing of the streams and the delete before it unchanged. A caller that waits for this Error after calling Cancel would notice, so that is worth checking. Without a cancel, the Error comes with the same code as today.

A test should start with an old file in place and pin down that a cancel, and separately an exception during the loop, produce no FileDownloaded and leave the old content untouched. Another should hold the final file open and expect no FileDownloaded, no escaping exception and no remaining ".part" file. A plain successful run should still raise FileDownloaded once, after the partial file is gone, with the elapsed milliseconds as a double. A size of 0 deserves a case too: the loop body never runs, and the result stays an empty file reported as downloaded.

@@ -125,9 +125,9 @@
 			FileStream fStream = null;
 			BinaryWriter strmWriter = null;
 			DateTime transferStart  = DateTime.Now;
-			// Data is written to a ".part" file and copied to the final name only when the stream
-			// is closed in finally, so a reader never sees a half-written file under the final
-			// name.
+			// Data is written to a ".part" file and copied to the final name only after the last
+			// nugget has arrived and the stream is closed, so an unfinished transfer never
+			// touches the final name.
 			string tempFName = m_fileName+".part";
 			bool completed = false;
 			int[] nRate = new int[4];
@@ -159,7 +159,7 @@
 					
 					TimeSpan tSpan = DateTime.Now.Subtract(start);
 					// A cancel during failing retries leaves the communication error in retVal, so
-					// the else branch reports it as an Error.
+					// the else branch looks at the cancel flag before it reports an Error.
 					if (retVal == 0)
 					{						
 						string averageMs = string.Empty;
@@ -195,8 +195,8 @@
 					}
 					else
 					{
-						// Nulling the streams makes finally skip both copy and delete, and the
-						// non-zero retVal blocks FileDownloaded.
+						// Nulling the streams makes finally skip its clean-up, and completed is
+						// still false, which blocks FileDownloaded.
 						strmWriter.Close();
 						fStream.Close();
 						fStream.Dispose();
@@ -204,17 +204,27 @@
 						strmWriter = null;
 						if (File.Exists(tempFName))
 						{ File.Delete(tempFName); }
-						aed = new AudioEventData();
-						aed.EventType = AudioEventCode.Error;
-						aed.data = retVal;
-						RaiseAudioEvent(aed);
+						// A cancelled download gets no closing event.
+						if (!cancelTransfer)
+						{
+							aed = new AudioEventData();
+							aed.EventType = AudioEventCode.Error;
+							aed.data = retVal;
+							RaiseAudioEvent(aed);
+						}
 						return;
 					}
 				}
 				// A cancel after a success leaves completed false, so finally deletes the partial
-				// file.
+				// file and raises no event.
 				if (retVal == 0 && !cancelTransfer)
 				{
+					// Copied here and not in finally, so that a failure (the final file may be
+					// open elsewhere) reaches the catch block. The flags are set only after it.
+					strmWriter.Close();
+					fStream.Close();
+					FileInfo tempFile = new FileInfo(tempFName);
+					tempFile.CopyTo(m_fileName, true);
 					exists = true;
 					completed = true;
 				}
@@ -229,27 +239,30 @@
 			}
 			finally
 			{
-				if (strmWriter != null)
-				{ strmWriter.Flush(); strmWriter.Close(); }
-				if (fStream != null)
-				{ 
-					fStream.Close();
-					fStream.Dispose(); 
-					// Only a completed download is copied to the final name, replacing any
-					// existing file; cancellation and exceptions delete the partial file.
-					if (!completed)
-					{ if (File.Exists(tempFName)) { File.Delete(tempFName); } }
-					else
-					{
-						FileInfo tempFile = new FileInfo(tempFName);
-						tempFile.CopyTo(m_fileName, true);
-						tempFile.Delete();
-					}
+				// A failing clean-up is only logged: it does not change the outcome, and thrown
+				// from here it would leave the thread unhandled.
+				try
+				{
+					if (strmWriter != null)
+					{ strmWriter.Close(); }
+					if (fStream != null)
+					{
+						fStream.Close();
+						fStream.Dispose();
+						// The partial file is not needed any more, whether it was copied or not.
+						if (File.Exists(tempFName))
+						{ File.Delete(tempFName); }
+					}
+				}
+				catch (Exception exc)
+				{
+					Log.WriteException(exc);
 				}
 				
-				// Data here is the whole transfer time in milliseconds as a double, unlike the
-				// string data of the nugget events.
-				if (retVal == 0 && exists && File.Exists(m_fileName))
+				// Only completed tells that this transfer delivered the file; exists may be true
+				// because of an older copy. Data here is the whole transfer time in milliseconds
+				// as a double, unlike the string data of the nugget events.
+				if (completed)
 				{ 
 					aed = new AudioEventData();
 					aed.EventType = AudioEventCode.FileDownloaded;
